Rows of buccuhr reach callers in whatever sequence the database happens to deliver them, because neither the query nor the filtering step asks for an order. A list bound to this data can therefore change its sequence between two reads of the same content. We want every read, filtered or not, to return its rows ascending by s_uhrp and, where that is equal, by s_uhrpi, with empty values first and text compared independently of the server's culture. This must also hold when a subclass supplies the rows. Which rows match and what they contain must not change, and cached data must stay untouched.

Trans_GetData hands the result of GetDataCached to ApplyClientFilter together with the filters and returns what comes out. The comment on GetDataCached says plainly that its query has no WHERE or ORDER BY. Nothing in that chain states a sequence, so the one a caller gets is an accident of how the database chose to read the table. It may look steady for months and then shift after a row is updated or an index is rebuilt.

The obvious fix is an ORDER BY in the query, and I considered it first. It falls short in two ways. GetDataCached is virtual precisely so that a subclass can replace how the rows are obtained, and an override would silently lose the order. The text order would also follow the database collation, which this class does not control. So I put the sorting in Trans_GetData, after the filter, where it applies to any source of rows and only to the rows that are left. The query stays as it is, and so does its comment about having no ORDER BY; I only add that an override may return rows in any sequence.

The rows come from a cached read, and I cannot assume that ApplyClientFilter always returns a copy; with no filters it may well pass the same table through. That rules out anything that touches the source table. A DataView with a Sort looks tempting, but it builds an index on the table underneath, which is unsafe if several requests share that table. Instead I copy the row references into an array, sort the array, and import the rows into a clone of the table. The source is only read. Clone keeps the typed table class, so the cast back to BuccuhrDataTable is sound, and ImportRow carries over values and row state.

One consequence is that each call now returns a table of its own, even when the filter step hands back the one it was given. For callers that is harmless, and arguably safer, since changing the result can no longer reach the source. The price is a copy of the filtered rows per call, which should be acceptable for a table that is already read whole and filtered in memory.

The comparison needs some care. I use s_uhrp first and s_uhrpi to settle ties. A DataRow gives DBNull for an empty value, and DBNull cannot be compared like an ordinary value, so that case comes first: an empty value sorts ahead of a filled one, and two empty ones count as equal. Strings go through an ordinal comparison, so the result does not depend on the culture of the server thread. Any other type uses its own IComparable, which means numbers sort as numbers.

Take three rows whose s_uhrp arrives as 9, 10, 2. Today the caller receives 9, 10, 2. With the new lines, a numeric column gives 2, 9, 10, while a text column gives "10", "2", "9", because ordinal comparison looks at characters. If two rows both have s_uhrp 2 and their s_uhrpi is 5 and empty, today they stay as delivered; afterwards the empty one comes first. Rows equal in both columns still have no promised order between them, and I leave that open rather than invent a third key.

Signatures stay the same. The class is activated by its name as a string, and neither that name nor its construction is affected. The header comment describes the path from cache to filter, so it has to mention the ordering step as well.

A test can subclass the type, override GetDataCached with a table filled in shuffled order, and call Trans_GetData. It should pin the ascending sequence, the tie on s_uhrpi, the place of empty values, an empty table yielding an empty result, and the overridden table keeping its own sequence afterwards. A case with a filter should confirm that the same rows match as before.

@@ -1,7 +1,8 @@
 /*
  * Serves the rows of vas.buccuhr as a typed table. GetData can wrap the read in a fresh server
  * context. Trans_GetData takes every row from GetDataCached and lets ApplyClientFilter narrow them
- * by the filters, so the SQL never changes with the filters.
+ * by the filters, so the SQL never changes with the filters. The remaining rows are then put in
+ * ascending order of s_uhrp and s_uhrpi, whatever sequence the source delivered them in.
  */
 namespace Telvovio.ControlsLogic.Server
 {
@@ -14,17 +15,22 @@
 
 	public class GBuccuhr : GAppLogic, IGBuccuhr, ELDENIAServerGenerator482
 	{
+        /// <summary>
+        /// Columns that decide the order of the returned rows, most significant first.
+        /// </summary>
+        private static readonly string[] SortColumns = { "s_uhrp", "s_uhrpi" };
+
         public GBuccuhrDataSet.BuccuhrDataTable Trans_GetData(params Telvovio.General.GFilter<FilterBuccuhr>[] filters)
 		{
-			return ApplyClientFilter(
+			return SortRows(ApplyClientFilter(
 				GetDataCached(), 
 				filters
-				);
+				));
 		}
 
         /// <summary>
         /// Virtual, so a subclass can replace how the rows are obtained. The query has no WHERE or
-        /// ORDER BY.
+        /// ORDER BY. Trans_GetData sorts the rows, so an override may return them in any sequence.
         /// </summary>
         protected virtual GBuccuhrDataSet.BuccuhrDataTable GetDataCached()
         {
@@ -63,5 +69,45 @@
               this.CondDbDisconnect();
           }
         }
+
+        /// <summary>
+        /// Returns the rows in ascending order of SortColumns. The source may be the cached table,
+        /// so it is only read; the ordered rows go into a new table of the same type.
+        /// </summary>
+        private static GBuccuhrDataSet.BuccuhrDataTable SortRows(GBuccuhrDataSet.BuccuhrDataTable source)
+        {
+            DataRow[] rows = new DataRow[source.Rows.Count];
+            source.Rows.CopyTo(rows, 0);
+            Array.Sort(rows, CompareRows);
+
+            GBuccuhrDataSet.BuccuhrDataTable sorted = (GBuccuhrDataSet.BuccuhrDataTable)source.Clone();
+            foreach (DataRow row in rows)
+                sorted.ImportRow(row);
+            return sorted;
+        }
+
+        private static int CompareRows(DataRow left, DataRow right)
+        {
+            foreach (string column in SortColumns)
+            {
+                int result = CompareValues(left[column], right[column]);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Empty values come first; text is compared ordinally, independent of the culture.
+        /// </summary>
+        private static int CompareValues(object left, object right)
+        {
+            if (left is DBNull || right is DBNull)
+                return (right is DBNull ? 1 : 0) - (left is DBNull ? 1 : 0);
+            string text = left as string;
+            if (text != null)
+                return string.CompareOrdinal(text, (string)right);
+            return ((IComparable)left).CompareTo(right);
+        }
     }
 }
